A report section carries its name and its display label, such as the ear label, as two separate values. A view that wants one title line has to join them itself and handle a missing half. Let the section offer a ready-made title that combines both, shows only the half that exists, and stays current when either one changes. Existing values must keep behaving as they do.

Today SectionName and SectionDisplayName are independent. Each setter compares the incoming value with its field and, if they differ, passes it to SetProperty and does nothing more. Nothing on the section relates the two, so a title such as "Program 1 - Left ear" has to be assembled by whoever displays it. The types make that awkward as well: one half is an ObjectName whose text sits in StringValue, the other is a plain string, and either can be null.

I want the section to own that text, because it already owns both inputs and knows when they change. I add a read-only SectionHeading with a private setter, and a small UpdateSectionHeading method that both existing setters call after storing their value. A getter that computes the text on demand would be shorter, but a bound view would then not hear about changes unless each setter also raised a notification for the heading. SetProperty is the notification route these properties already use, so keeping the heading in its own field and sending it through the same call fits the class and leaves the base alone.

Order of assignment must not matter, since callers fill the two halves at different moments. The programs list creates a section for an ear side and assigns SectionName afterwards, while the summary report assigns SectionDisplayName on its left and right sections. Take a section whose display name is "Left ear" and whose name is still null: the heading is "Left ear". When a name with the StringValue "Program 1" arrives, the existing lines only store it; with the new ones the heading also becomes "Program 1 - Left ear". If the display name is then set to null, the heading falls back to "Program 1", with no dangling separator.

An empty string counts as missing, just like null, and with both halves missing the heading is an empty string, which is also its starting value, so a view never receives null. The stored value is updated before the heading is rebuilt, so a listener reacting to the SectionName change itself can still read the previous heading for a moment; the heading then goes through SetProperty on its own, which should bring a bound view up to date. One limit remains: if the StringValue of an ObjectName can change in place after assignment, the heading would not follow. I assume names are replaced rather than mutated, but that still has to be checked.

Nothing changes for code that reads or writes the two existing properties: their comparisons and stored values stay as they are. A test should pin down the four combinations of present and missing halves, both orders of assignment, and that changing either half produces a change notification for SectionHeading. It should also cover a name whose StringValue is empty, since that is the case most likely to leave a stray separator behind.

@@ -38,6 +38,7 @@
                 if (value != _SectionName)
                 {
                     SetProperty(ref _SectionName, value);
+                    UpdateSectionHeading();
                 }
             }
         }
@@ -79,8 +80,40 @@
                 if (value != _SectionDisplayName)
                 {
                     SetProperty(ref _SectionDisplayName, value);
+                    UpdateSectionHeading();
                 }
             }
+        }
+
+        private const string HEADING_SEPARATOR = " - ";
+
+        private string _SectionHeading = string.Empty;
+        /// <summary>
+        /// SectionName and SectionDisplayName joined into one title line. A missing half is left
+        /// out together with the separator. Never null.
+        /// </summary>
+        public string SectionHeading
+        {
+            get => _SectionHeading;
+            private set
+            {
+                if (value != _SectionHeading)
+                {
+                    SetProperty(ref _SectionHeading, value);
+                }
+            }
+        }
+
+        private void UpdateSectionHeading()
+        {
+            string name = SectionName?.StringValue;
+
+            if (string.IsNullOrEmpty(name))
+                SectionHeading = SectionDisplayName ?? string.Empty;
+            else if (string.IsNullOrEmpty(SectionDisplayName))
+                SectionHeading = name;
+            else
+                SectionHeading = name + HEADING_SEPARATOR + SectionDisplayName;
         }
 
         public HeaderedContentViewModel(IStringServiceManager stringService,
